The blessing panel reads its entry only when it opens. If code sets ShowIdx while the panel is already open, nothing on screen changes. Pressing the warrior label then opens the celebration for the new index while the label still names the warrior from the old entry. The header even says ShowIdx must be set before showing.

An open panel should follow ShowIdx at once. It should redraw the entry, and close itself if the new entry's PrizeKind is invalid, just as it does on show. The blessings-full warning should still appear once per opening, not on every index change.

Today all the work of filling the panel sits inside OnShow(bool). When show is true, it calls GetBlessing(mShowIdx) on GPlayerData. If BlessingSys reports CheckBlessFull, it shows central message 26591. It then hands the entry to ShowBlessing, and if that returns false it calls OnExit. The ShowIdx property is a plain field wrapper: its setter stores the value and does nothing else. So the entry is read exactly once, at the moment the panel opens.

The trouble is that OnGoto does not use the entry that was drawn. It reads mShowIdx again when the button is pressed and computes the celebration as mShowIdx + 25. Say the panel is opened with ShowIdx 2, and some other code then sets ShowIdx to 4 while it is still open. Label 117002 still holds text 26168 formatted with the warrior of entry 2. Pressing it closes the panel and calls GoCelebration(29), the target for entry 4. What the player sees and where the button leads no longer match. Setting an index whose PrizeKind is 0 or above 6 on an open panel also goes unnoticed until the next opening. On show, that same entry would have closed the panel through OnExit.

The panel is put on the wait list by GPlayerData through AddWaitUI, and that is the likely path by which ShowIdx gets set. It is probably not the only place that may touch the property while the panel is up. The header comment covers this by saying ShowIdx must be set before the panel is shown, but nothing enforces it. I would rather make the property safe to set at any time than leave a rule only a comment knows about.

I can see two ways to go. One is to snapshot the index at show time and have OnGoto use the snapshot, so a later set is ignored until reopening. That keeps the Goto target consistent with the label, but it leaves the panel showing stale content, and a caller setting the index clearly wants that entry. The other is to let the open panel follow the property: when ShowIdx is set while the panel is visible, read the entry again and redraw. I take the second. It keeps one source of truth for the index and needs no change to OnGoto's arithmetic.

To know whether the panel is open, I track it myself with a private flag, mShowing, instead of relying on anything in BaseUI whose shape I would have to assume. OnShow(bool) sets it to the value of show. OnExit and OnGoto also clear it before calling CloseUI(117). CloseUI probably calls OnShow(false) anyway, but clearing it first means a setter call during or after closing cannot try to redraw a panel on its way out.

The reading and drawing move into one method, RefreshBlessing(bool warnFull), which both OnShow and the setter use. It keeps today's order exactly: GetBlessing(mShowIdx) first, then the CheckBlessFull warning when warnFull is true, then ShowBlessing, then OnExit on failure. OnShow passes true, so opening the panel behaves as it does now. The setter passes false, because the full-blessings warning concerns the player's overall state rather than one entry. Repeating message 26591 every time the index moves would only be noise. Keeping GetBlessing ahead of CheckBlessFull avoids reordering calls into other systems for no reason.

The setter always stores the value first. Then, if mShowing is true, it calls RefreshBlessing(false). I deliberately skip an "unchanged value" shortcut: setting the same index on an open panel rereads the entry. That is harmless, and it gives callers a way to redraw after the entry's data has changed. When the panel is closed, the setter does exactly what it does today and only stores the value, so the way GPlayerData prepares the panel before it opens is untouched.

ShowBlessing itself stays as it is. It already returns false before touching the label when PrizeKind fails CheckBlessingIdx, and it rewrites label 117002 on each successful call, so calling it again is enough to update the name. The head picture is requested only while mPic.mainTexture is null and always uses GetBigHeadText(11010). A redraw therefore does not request it again and the picture stays the same, which is what its comment already says. I leave that part alone.

An edge case is a failing entry set while the panel is open. RefreshBlessing then calls OnExit, which clears the wait UI, clears mShowing and closes 117. This is the same path an invalid entry takes on show, so the two routes agree. Another edge case is reentry: OnExit runs from inside the setter, but it only talks to UIManager and touches no state that the setter uses afterwards, so nothing is left half-updated. If ShowIdx is never set, the default of -1 still reaches GetBlessing on show, as today. That behaviour is not part of this task and stays as it is.

Walking the earlier example through the new code: the panel opens with ShowIdx 2. OnShow sets mShowing to true and calls RefreshBlessing(true), which reads entry 2, may warn, and draws warrior 2. Setting ShowIdx to 4 then calls RefreshBlessing(false), which reads entry 4 and writes warrior 4's name into label 117002, with no second warning. Pressing the label goes to celebration 29, now matching what is on screen. If entry 4 had PrizeKind 7, today the panel would keep showing entry 2 and still lead to 29. With the change it closes at the moment the index is set.

The header comment needs updating, since it states the set-before-show rule that becomes false. It should instead describe the live redraw, the single warning per opening, and the close on an invalid entry from either path. The comment in OnGoto about capturing the index before closing stays true. I add one line there noting that mShowing is cleared before CloseUI.

A test should pin down several things. With the panel open, setting ShowIdx to a valid entry rewrites label 117002 and does not show message 26591 a second time. Setting it to an entry with PrizeKind 0 closes UI 117. Setting it while the panel is closed causes no reads and no UI calls. After such a set, OnGoto calls GoCelebration with the new index plus 25.

@@ -1,8 +1,11 @@
 /*
- * Shows one blessing entry for a saved warrior, chosen by ShowIdx, which must be set before the
- * panel is shown. On show it reads the blessing and warns when BlessingSys reports blessings full.
- * If the entry's PrizeKind is outside 1..6, it closes itself through OnExit. Label 117002 both
- * shows the warrior's name and, through InitBtnFunc, triggers OnGoto.
+ * Shows one blessing entry for a saved warrior, chosen by ShowIdx. ShowIdx may be set before the
+ * panel is shown or while it is open; an open panel rereads and redraws the entry at once, so the
+ * name on screen and the Goto target always belong to the same entry. On show it reads the
+ * blessing and warns when BlessingSys reports blessings full; a later ShowIdx change does not
+ * repeat that warning. If the entry's PrizeKind is outside 1..6, it closes itself through OnExit,
+ * whether on show or on a ShowIdx change. Label 117002 both shows the warrior's name and, through
+ * InitBtnFunc, triggers OnGoto.
  */
 using UnityEngine;
 using WelbeTec.DesignPattern;
@@ -12,6 +15,8 @@
     private const int WARRIOR_LABEL_NUM = 117002;
     private UITexture mPic;
     private int mShowIdx = -1;
+    // True between OnShow(true) and the panel closing; a ShowIdx change redraws only while set.
+    private bool mShowing = false;
 
     public override string ResName { get { return "UI117"; } }
 
@@ -24,6 +29,13 @@
         set
         {
             mShowIdx = value;
+
+            // An open panel follows the new index right away, so the label and the Goto target
+            // describe the same entry. Setting the same index again rereads that entry.
+            if (mShowing)
+            {
+                RefreshBlessing(false);
+            }
         }
     }
 
@@ -64,6 +76,7 @@
     #region 006.Btn
     void OnExit()
     {
+        mShowing = false;
         MonoSingleton<UIManager>.Inst.ClearWaitUI();
         MonoSingleton<UIManager>.Inst.CloseUI(117);
     }
@@ -73,6 +86,8 @@
         // The index is captured before the panel closes; for example, ShowIdx 2 opens celebration
         // 27.
         int _show = mShowIdx + 25;
+        // Cleared before closing so a ShowIdx change from here on does not redraw a closing panel.
+        mShowing = false;
         MonoSingleton<UIManager>.Inst.CloseUI(117);
         MonoSingleton<UIManager>.Inst.ClearWaitUI();
         MonoSingleton<UIManager>.Inst.ReturnToMainUI();
@@ -92,21 +107,34 @@
         MonoSingleton<UIFuncMgr>.Inst.SubscribeFun(UI117_Blessing.WARRIOR_LABEL_NUM, OnGoto);
         MonoSingleton<UIFuncMgr>.Inst.SubscribeFun(117003, OnExit);
     }
+
+    /// <summary>
+    /// Reads the entry at ShowIdx and fills the panel. The blessings-full warning is shown only
+    /// when warnFull is set, which OnShow does once per opening. An entry whose PrizeKind is
+    /// outside 1..6 closes the panel through OnExit.
+    /// </summary>
+    void RefreshBlessing(bool warnFull)
+    {
+        sManBlessing _data = Singleton<GPlayerData>.Inst.GetBlessing(mShowIdx);
+
+        if (warnFull && Singleton<BlessingSys>.Inst.CheckBlessFull())
+        {
+            Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26591]);
+        }
+
+        if (!ShowBlessing(_data))
+        {
+            OnExit();
+        }
+    }
+
     protected override void OnShow(bool show)
     {
+        mShowing = show;
+
         if (show)
         {
-            sManBlessing _data = Singleton<GPlayerData>.Inst.GetBlessing(mShowIdx);
-
-            if(Singleton<BlessingSys>.Inst.CheckBlessFull())
-            {
-                Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26591]);
-            }
-
-            if (!ShowBlessing(_data))
-            {
-                OnExit();
-            }
+            RefreshBlessing(true);
         }
     }
     #endregion
